Looking up a bratty demon's line costs more than it should. Every successful call to GetDerivedDialogueString searches the shared table twice for the same key. Because the keys are enum values, those searches can also create garbage on some Unity runtimes. The first lookup pays extra as well, since the table starts empty and regrows repeatedly while it fills.

Make lookups and the table build as cheap as is reasonable, with no per-lookup garbage. Every text, the empty string for unknown types, the lazy build and what subclasses can do with the shared table must stay as they are.

GetDerivedDialogueString is the path every line of bratty speech goes through, so it is the one place here where a small saving repeats. Once the table exists, it asks ContainsKey whether the type is present and then uses the indexer to fetch the text. Both calls hash the key, find the bucket and compare keys along the chain. The second call learns nothing the first did not already know, so every successful lookup does its work twice.

The second cost is less obvious and comes from the key type. The dictionary is created with an empty constructor, so it uses the default equality comparer for DialogueType. An enum does not implement the generic equality interface, and on the older Mono runtimes that Unity has shipped, the default comparer then goes through the object versions of GetHashCode and Equals, which box the value. Newer runtimes handle enums better, so how much garbage appears depends on the Unity version in use. I do not want the cost of a dialogue lookup to hinge on that.

The third cost sits in the build. The same empty constructor gives no hint of size, so the dictionary starts small and regrows several times as entries go in. Each regrowth allocates new internal arrays, throws away the old ones and places the existing entries again. That all happens inside the first lookup, which is probably the moment a demon first speaks. It happens again whenever CreateDerivedDialogueDictionary is called directly, because each call starts from a new table.

The double search has a simple answer: TryGetValue does one search and hands back the text along with the yes or no. The ContainsKey guard exists because the indexer throws KeyNotFoundException for an absent key, and TryGetValue does not throw there either, so the protection survives. An absent type still falls through to the existing return of string.Empty.

For the boxing I want a small comparer written for DialogueType itself. It compares with the equality operator and hashes by casting to int, and neither step touches the heap. It has no state, so one instance is enough, and I keep that in a static readonly field. The dictionary receives it through its constructor, so both the Adds during the build and every later search use it.

I considered dropping the dictionary in favour of an array indexed by the numeric value of the type, which would avoid hashing altogether. The field's own documentation argues against it: the table is protected, and a subclass may read or replace it. An array beside the dictionary would go stale if a subclass changed an entry after the first lookup, and it would also need the enum values to be compact, which I would have to check. Keeping the dictionary as the only source of truth is slightly slower than an array but cannot disagree with itself.

I also considered keying the table by int, which avoids the enum comparer problem without a new class. That changes the declared type of a protected field, so any subclass that reads m_derivedDialogue with a DialogueType key would stop compiling. Passing a comparer leaves the declared type exactly as it is, and a subclass that adds to the table or indexes it sees the same results.

For the build I pass an initial capacity of 155, which is the number of entries the method adds. It lives in a named constant with a comment saying what it counts. The number is only a hint: if someone adds a line and forgets it, the dictionary grows as it does today and the contents are still right. Deriving it from the enum at run time would need reflection and an array allocation, which is a poor trade for saving a few allocations.

Take MoneyDemandRejectPostHaggle with the table already built. Under the present lines ContainsKey hashes the key and finds the entry, then the indexer hashes it again and finds the same entry, and the method returns "What?! You jerk! We talk it over and then you still refuse?! I thought we had a deal!". Under the new lines TryGetValue hashes once through the integer cast, finds the entry once and returns the same text. That is two searches against one, with no boxing in the second case.

Now take a value with no entry, say a DialogueType cast from -1. Today ContainsKey returns false after one search and the method returns string.Empty. With the new lines the comparer hashes it to -1, which a dictionary accepts because it handles negative hash codes itself, TryGetValue returns false, and the result is again string.Empty. The search count is the same for a miss; only the possible boxing goes away.

A few edges deserve care. If a subclass replaces the table with one built on the default comparer, lookups still work, because TryGetValue uses whatever comparer that table holds; they merely lose the boxing saving. For that reason the comparer is reachable from subclasses, and the field's comment says to pass it. If a subclass stores null as a text, the present code returns null and the new code does too, since the result depends on whether the key was found and not on the value.

The cast to int is safe for hashing whatever integer type lies under the enum. If it were wider than int, two values could share a hash, but equality still compares the full enum values, so a collision costs an extra comparison and never returns the wrong line. A duplicate key is likewise still rejected by Add with ArgumentException, so the existing warning about a partly filled table stays true.

The lazy null check keeps its place and its meaning. The table is still assigned to the static field before the first Add, and a direct call to CreateDerivedDialogueDictionary still discards the old table for a fresh one. I leave that alone on purpose: skipping the rebuild when a table exists would be cheaper, but it would also keep changes that a subclass had made, which a direct call resets today. The comments on the file, the field and both methods need to mention the single search and the comparer so that a later reader does not simplify them away.

A test should pin down results first. It should check a few known types, one type without an entry giving an empty string, and a second direct build giving the same contents. It should also confirm that the number of entries after a build equals 155, which catches the constant drifting from the list. For the performance side, a check in the Unity profiler that repeated lookups on a warm table allocate nothing is the useful one; timing on its own would be too noisy for an operation this small.

@@ -6,6 +6,11 @@
  * and then answers lookups from it. CreateDerivedDialogueDictionary can also be called directly.
  * Each call throws away the old table and fills a new one. A type with no entry gives back an
  * empty string rather than an error.
+ *
+ * Lookups are kept cheap, because every spoken line goes through one. A lookup searches the table
+ * a single time, and the table compares its enum keys with DialogueTypeComparer so that neither a
+ * lookup nor an Add has to box a DialogueType. The table is also created at its final size, so
+ * filling it does not make it grow step by step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +26,57 @@
 	/// <summary>
 	/// The table is static, so it is shared by every BrattyPersonality in the scene and is built
 	/// once, not once per object. It starts as null, and GetDerivedDialogueString checks for null
-	/// to decide when to build it. Because it is protected, a subclass can read or replace it.
+	/// to decide when to build it. Because it is protected, a subclass can read or replace it. A
+	/// subclass that replaces it should pass m_dialogueTypeComparer to the new dictionary. Lookups
+	/// give the same results without it, but they may then box their keys.
 	/// </summary>
 	protected static System.Collections.Generic.Dictionary<DialogueType, string> m_derivedDialogue = null;
+
+	/// <summary>
+	/// The one comparer handed to the dialogue table. It holds no state, so a single instance can
+	/// serve every table that is ever built.
+	/// </summary>
+	protected static readonly DialogueTypeComparer m_dialogueTypeComparer = new DialogueTypeComparer ();
+
+	/// <summary>
+	/// The number of entries that CreateDerivedDialogueDictionary adds. It is used only as the
+	/// starting capacity of the table. Keep it in step when lines are added or removed below. A
+	/// stale value does no harm to the contents. Too low a number makes the table grow while it
+	/// fills, and too high a number wastes a little memory.
+	/// </summary>
+	private const int DerivedDialogueCount = 155;
+
+	/// <summary>
+	/// Compares DialogueType keys directly as values. The default comparer for an enum goes through
+	/// object.Equals and object.GetHashCode on some of the runtimes Unity has shipped, which boxes
+	/// the key and leaves garbage behind on every lookup. This one never allocates.
+	/// </summary>
+	protected sealed class DialogueTypeComparer : IEqualityComparer<DialogueType>
+	{
+		/// <summary>
+		/// Two keys are equal when they are the same enum value.
+		/// </summary>
+		public bool Equals (DialogueType first, DialogueType second)
+		{
+			return first == second;
+		}
+
+		/// <summary>
+		/// Uses the numeric value of the enum as its hash. Different values normally get different
+		/// hashes, and if two ever shared one, Equals would still tell them apart.
+		/// </summary>
+		public int GetHashCode (DialogueType type)
+		{
+			return (int)type;
+		}
+	}
 
 	/// <summary>
 	/// Overrides the base hook that fills this personality's table. It writes the texts in one
 	/// pass, and each entry is a fixed string keyed by a DialogueType value. Nothing is read from
-	/// outside, so calling it twice gives the same contents.
+	/// outside, so calling it twice gives the same contents. Every call still builds a whole new
+	/// table, so code that only wants a line should use GetDerivedDialogueString, which builds the
+	/// table once and then reuses it.
 	/// </summary>
 	public override void CreateDerivedDialogueDictionary ()
 	{
@@ -36,7 +84,11 @@
 		// throws ArgumentException if a key is already present, so each DialogueType may appear
 		// only once below. If an Add did throw, the field would keep a partly filled, non-null
 		// table, and the lazy check in GetDerivedDialogueString would not rebuild it.
-		m_derivedDialogue = new System.Collections.Generic.Dictionary<DialogueType, string> ();
+		// The capacity makes room for every entry up front. Without it the dictionary would start
+		// small and then reallocate and rehash several times during the Adds, all of it inside the
+		// first lookup. The comparer keeps the Adds and all later lookups from boxing their keys.
+		m_derivedDialogue = new System.Collections.Generic.Dictionary<DialogueType, string> (
+			DerivedDialogueCount, m_dialogueTypeComparer);
 		// The six Talk entries cover how a conversation opens and how it ends. They include
 		// separate intro lines for an ordinary opponent and for one treated as a weakling. The
 		// success and failure endings each have a variant for when the deck has run out.
@@ -242,8 +294,9 @@
 	}
 	/// <summary>
 	/// Returns the text for one dialogue type. It builds the shared table first if no one has built
-	/// it yet. Unknown types give an empty string, and the caller must treat that as having no line
-	/// for this personality.
+	/// it yet. After that, each call costs one search of the table and allocates nothing, because
+	/// the stored string itself is returned. Unknown types give an empty string, and the caller
+	/// must treat that as having no line for this personality.
 	/// </summary>
 	public override string GetDerivedDialogueString (DialogueType type)
 	{
@@ -253,10 +306,13 @@
 		if (m_derivedDialogue == null) {
 			CreateDerivedDialogueDictionary ();
 		}
-		// Checking ContainsKey before using the indexer avoids the KeyNotFoundException that the
-		// Dictionary indexer throws for a key that is not present.
-		if (m_derivedDialogue.ContainsKey (type)) {
-			return m_derivedDialogue[type];
+		// TryGetValue finds the key and fetches its text in one search. Asking ContainsKey first
+		// and then using the indexer would hash and search for the same key twice. Like that pair,
+		// TryGetValue avoids the KeyNotFoundException that the indexer alone throws for a key that
+		// is not present.
+		string line;
+		if (m_derivedDialogue.TryGetValue (type, out line)) {
+			return line;
 		}
 		// A type with no entry in the table falls through to here. The result is string.Empty, not
 		// null, so callers can use it as a string directly but should check whether it is empty.
